Once VBARUN has a path recorded, the command offers no way to go back to having none: blank input only prints the status, and anything else is taken as a new path. Let the user type a single "." to empty the recorded path, and say so in the prompt.

At the prompt, OnText has two outcomes today. Empty trimmed text goes to OnEnter, which only prints status, and everything else goes to SetVbarunPath as a new path. So a user who recorded m.dvb by mistake can replace it with another name but cannot return to an empty one. Blank input cannot take on that meaning, because it already means "show me the current value", and that is worth keeping.

A lone "." is the usual CAD answer for "none", and it is of little use as a macro file name, so I take it as the clearing input. I test for it in OnText, after the blank check and before SetVbarunPath, so it applies to what a user types and not to code that hands a path straight to SetVbarunPath. A word such as "none" is less suitable, since it could be a real file name. The prompt gains "or . for none", because otherwise nobody would find the option.

Clearing also has to deal with VbarunLastRun. Storing a path sets that flag, so leaving it true beside an empty path would describe a run of nothing. I reset it to false together with the path, then print the status and redraw, as storing a path also ends with a message and a redraw. The command completes. The opening comment says all non-blank input is normalized, which stops being true, so it needs to mention the exception.

With m.dvb stored, typing "." now passes it to SetVbarunPath as a file name, where it probably ends up recorded in some form. Afterwards it leaves VbarunPath as "" and VbarunLastRun as false. Typing .\m.dvb still reaches SetVbarunPath, because only an exact "." matches. A test should pin down both inputs, that blank input still leaves the stored path alone, and that clearing an already empty path completes quietly.

@@ -1,6 +1,7 @@
 /*
  * Interactive command that records a path or file name in VbarunPath. Start prompts with the
- * trimmed stored value. Enter or blank input prints status. Non-blank input is normalized through
+ * trimmed stored value. Enter or blank input prints status. A single "." empties the stored path,
+ * resets VbarunLastRun, prints status and redraws. Other non-blank input is normalized through
  * SaveAsCommand.NormalizePath, refused with Continue if nothing remains, and otherwise stored
  * before Finish sets VbarunLastRun, echoes the path and redraws.
  */
@@ -19,7 +20,7 @@
         public override void Start(CommandContext ctx)
         {
             var current = ResolvePath(ctx.Settings);
-            Prompt = "VBARUN path/filename <" + FormatPathDisplay(current) + ">:";
+            Prompt = "VBARUN path/filename or . for none <" + FormatPathDisplay(current) + ">:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -32,7 +33,21 @@
             if (string.IsNullOrEmpty(trimmed))
                 return OnEnter(ctx);
 
+            // Only an exact "." clears; ".\m.dvb" is still a path.
+            if (trimmed == ".")
+                return ClearVbarunPath(ctx);
+
             return SetVbarunPath(trimmed, ctx);
+        }
+
+        public static CommandResult ClearVbarunPath(CommandContext ctx)
+        {
+            // lastRun describes the recorded path, so it is reset together with it.
+            ctx.Settings.VbarunPath = "";
+            ctx.Settings.VbarunLastRun = false;
+            ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Redraw();
+            return CommandResult.Completed;
         }
 
         public override void OnCancel(CommandContext ctx)
